The viewer tests for pyramid UVs, cone UVs, curved screens and the rotation conversion each try one comfortable input, so the edges of those inputs go unchecked. Please cover them:

- a pyramid that matches its base on one axis only
- cones with very few and with many sides
- screens curved as tightly as half their width and almost flat, with no vertex that is not a number
- rotations given beyond a half turn, on its boundary, or where the engine's X reaches a quarter turn

Those are the inputs where such geometry usually breaks. All existing cases must stay as strict as they are.

The four tests I am looking at each pin one input. The pyramid test uses TopFacex and TopFacez both at 1, the cone test uses Division 8, the screen test uses a radius of 5 against a width of 4, and the rotation test uses -45, 60 and 170. These are reasonable examples, but apart from the full box and the zero upright radius, none sits at an edge. A fault that shows only at a limit passes all four.

The rotation conversion matters most. The engine composes Ry, Rx and Rz, so the element in the second row, third column of the matrix is minus the sine of the engine's X. For the X, Y, Z input that element is sin z sin y cos x minus cos z sin x. With -45, 60 and 170 it comes to about -0.590, which puts the engine's X near 36 degrees. That is a long way from a quarter turn, where Y and Z stop being separable and a conversion needs special care.

The input 90, 30, 0 reaches that place. The element is exactly -1, so X must be 90, and only the difference Y minus Z is fixed, at 30. The answers 90, 30, 0 and 90, 0, -30 are both right. The input 0, 90, 90 reaches the opposite pole with no X turn at all: the element is +1, X is -90, and Y plus Z must be 90. Someone choosing cases by looking for a large x would miss that one, so I want it listed explicitly.

Because the split between Y and Z is free there, comparing angles would reject correct answers. The present test already compares whole matrices, which is the right check, so I keep it and feed it more inputs. Turning the Fact into a Theory does that without a second copy of the loop. The range assertions after the loop then apply to every new row as well.

Precision needs some thought. If the conversion takes an arcsine of a float, which it probably does in some form, a sine one step below 1 gives an angle about 0.02 degrees off. That moves some matrix elements by roughly 0.0003. At four decimals a correct answer could then fail with 0.0003 against 0. I therefore pass the number of decimals per row: 4 for the existing input and the other ordinary ones, 2 at the poles. The existing case loses nothing, and a badly handled pole is wrong by far more than a hundredth.

The remaining rotation rows deal with wrapping. The input 300, -210, 420 is the same rotation as -60, 150, 60, so the matrix comparison still has a definite answer while every given angle lies outside the permitted output range. The input 180, 0, 0 sits on the boundary itself, where either sign is acceptable. All zeros checks that the identity comes back as the identity.

For the pyramid, the comment says a top as wide as the bottom is a plain box, and the test takes 1 on both axes. The in-between shape, flush on one axis and tapered on the other, is untested. With 1 and 0.5 one pair of sides is upright and the other slopes, so a builder that treats the box specially could take the wrong path for half the faces. I add that shape in both orientations. The full box stays as the first row, and the method keeps its name since the subject is still a side that is box-shaped.

For the cone, the loop finds the inner quads by counting back 4 times Division from the end of the UV array. With 8 that is 32 entries, with 3 it is 12 and with 32 it is 128. Three is the smallest number of sides that encloses anything, so it gives the widest quads, while 32 gives narrow ones where a sign mistake could hide. I leave the radii alone because the quad order in the comment is described for a cone wider at the bottom, and whether it holds for the reverse would have to be checked first.

For the screen, the width is 4, so a radius of 2 is exactly half the width. If the builder treats the width as a chord, this is a half circle, and the depth at the edge comes from something like the square root of 4 minus 4. A rounding step the wrong way makes that not a number. With a radius of 5 the same expression is the square root of 21, which is never at risk. A radius of 500 goes the other way, towards a flat sheet.

The present screen assertions would not notice such a vertex. They ask that the vertex array is not empty and that the height is 2, and a bad depth value leaves the height untouched. So the tight row is only worth having together with a check that no vertex has a coordinate that is not a number. Summing the three coordinates is enough for that, since the sum is not a number as soon as one of them is. The check runs for the existing radius too, which makes that case stricter.

I considered separate test methods for each edge, but they would repeat the same setup with one number changed, and rows on the existing tests show more clearly that the same promise holds throughout. These rows state what the viewer ought to do, and whether the builders and the converter already meet every one still has to be checked by running them. If one fails, the fault is most likely in the viewer code, and the row should not be weakened to suit it.

@@ -28,10 +28,14 @@
         }
 
         // A pyramid whose top is as wide as its bottom is a plain box: every vertex still gets a UV.
-        [Fact]
-        public void PyramidStructure_BoxShapeHasAUvForEachVertex()
+        // So it does when the top is as wide on one axis only and the other pair of sides slopes.
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(1f, 0.5f)]
+        [InlineData(0.5f, 1f)]
+        public void PyramidStructure_BoxShapeHasAUvForEachVertex(float topX, float topZ)
         {
-            var box = new StructurePyramid { TopFacex = 1f, TopFacez = 1f };
+            var box = new StructurePyramid { TopFacex = topX, TopFacez = topZ };
 
             var unityMesh = StructurePrefabManager.Instance.CreateStructurePrefab(box).GetUnityMesh();
 
@@ -39,11 +43,15 @@
         }
 
         // A cone wider at the bottom: on each inner (back) side quad, listed top i, bottom i, bottom
-        // i+1, top i+1, the top edge's u runs the same way as the bottom edge's.
-        [Fact]
-        public void ConeStructure_WiderBottomBackSideEdgesRunTheSameWay()
+        // i+1, top i+1, the top edge's u runs the same way as the bottom edge's. Three sides are the
+        // fewest that enclose anything; many sides make the quads narrow.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(32)]
+        public void ConeStructure_WiderBottomBackSideEdgesRunTheSameWay(int division)
         {
-            var cone = new StructureCone { TopRadiusX = 0.25f, BottomRadiusX = 0.5f, Division = 8 };
+            var cone = new StructureCone { TopRadiusX = 0.25f, BottomRadiusX = 0.5f, Division = division };
 
             var uvs = StructurePrefabManager.Instance.CreateStructurePrefab(cone).GetUnityMesh().uvs;
 
@@ -52,34 +60,50 @@
         }
 
         // A screen curved across and flat upright is built even though the unused upright radius
-        // is zero, and keeps its full height.
-        [Fact]
-        public void ScreenStructure_CurvedOnOneAxisIsBuiltWithTheOtherRadiusZero()
+        // is zero, and keeps its full height. That holds for a gentle curve, for one whose radius is
+        // only half the width, and for one so large that the screen is all but flat.
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(2f)]
+        [InlineData(500f)]
+        public void ScreenStructure_CurvedOnOneAxisIsBuiltWithTheOtherRadiusZero(float horRadius)
         {
-            var screen = new GarvoLio.Data.StructureScreen { Width = 4f, Height = 2f, HorCircleRadius = 5f, VerCircleRadius = 0f,
+            var screen = new GarvoLio.Data.StructureScreen { Width = 4f, Height = 2f, HorCircleRadius = horRadius, VerCircleRadius = 0f,
                 ScreenHorScreenType = GarvoLio.Data.ScreenHorVerScreenType.Concave };
 
             var unityMesh = StructurePrefabManager.Instance.CreateStructurePrefab(screen).GetUnityMesh();
             var mesh = new UnityEngine.Mesh { vertices = unityMesh.verts, triangles = unityMesh.inds };
 
             Assert.NotEmpty(unityMesh.verts);
+            // A bad depth would not show in the height; the sum is NaN as soon as one coordinate is.
+            Assert.All(unityMesh.verts, v => Assert.False(float.IsNaN(v.x + v.y + v.z)));
             Assert.Equal(2f, mesh.bounds.size.y, 4);
         }
 
         // The host asks for rotations given as X, then Y, then Z turns in the engine's Z-X-Y Euler
         // order: the engine's rotation from the answer must turn a vector as the three turns do,
-        // with each angle wrapped into -180..180.
-        [Fact]
-        public void XYZEuler2ZXYEuler_GivesTheSameRotationInEngineOrder()
+        // with each angle wrapped into -180..180, also when the given turns lie outside that range.
+        // The last four rows are the poles: the engine's X is a quarter turn there, and its Y and Z
+        // turn about the same axis, so many answers are right and only the whole rotation is compared.
+        // A float sine near 1 gives its angle back less exactly, so the poles get fewer decimals.
+        [Theory]
+        [InlineData(-45f, 60f, 170f, 4)]
+        [InlineData(0f, 0f, 0f, 4)]
+        [InlineData(180f, 0f, 0f, 4)]
+        [InlineData(300f, -210f, 420f, 4)]
+        [InlineData(90f, 0f, 0f, 2)]
+        [InlineData(-90f, 0f, 0f, 2)]
+        [InlineData(90f, 30f, 0f, 2)]
+        [InlineData(0f, 90f, 90f, 2)]
+        public void XYZEuler2ZXYEuler_GivesTheSameRotationInEngineOrder(float x, float y, float z, int decimals)
         {
-            float x = -45f, y = 60f, z = 170f;
             var answer = (IIAVector3)new ConvertRotationMsg().XYZEuler2ZXYEuler(new IIAVector3(x, y, z));
 
             double[,] expected = Mul(Rz(z), Mul(Ry(y), Rx(x)));
             double[,] engine = Mul(Ry(answer.Y), Mul(Rx(answer.X), Rz(answer.Z)));
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    Assert.Equal(expected[i, j], engine[i, j], 4);
+                    Assert.Equal(expected[i, j], engine[i, j], decimals);
             Assert.InRange(answer.X, -180f, 180f);
             Assert.InRange(answer.Y, -180f, 180f);
             Assert.InRange(answer.Z, -180f, 180f);
